The Delete component gives no sign on the canvas of which collection it will delete from. The ObjectType input falls back to 0 when nothing is connected, which targets grid systems. An unrecognised number silently yields -1 and no explanation. Because deletion cannot be undone, users should see the target collection by name on the component even while Run? is false. A value that matches no collection should raise a clear warning before anything is run. The menu labels and any displayed name must come from the same list, so they cannot drift apart.

Today `SolveInstance` checks Run? first, then `Utilities.IsAttached()`, and only then reads Name, ItemType and ObjectType. While the component sits idle with Run? false, it never looks at ObjectType, so nothing on the component says which collection a run would hit. The collection names exist only as text baked into the `AddNamedValue` labels of the `ObjectType()` helper. Once a wire or a slider feeds the input, that menu is out of sight. The default of 0 targets GridSys, which is an easy trap for someone who expects to delete a frame.

The out-of-range case is also quiet. The comment above `int Ret = -1` says the value stays -1 when ObjectType is outside 0 to 26, because no case matches, and that -1 goes on to `CheckRet` and the output. A user who feeds 30 gets -1 and has to guess why.

I want the component's `Message` to show the collection name on every solve, whatever the state of Run?. That means reading ObjectType before the Run? check. The read is harmless: `DA.GetData` only reads input data and changes nothing in the model. If it fails because no data arrives, ObjectType keeps its default of 0, which matches the persistent data. The message then reads GridSys, which is what a run would delete.

For an out-of-range value I set the message to "Unknown" and add a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. Both come from `Grasshopper.Kernel`, which the file already imports. I do not change what a run returns in that case. The switch still has no matching case, so `Ret` stays -1 and goes to `CheckRet` and the output as before, and that comment remains true.

To show a name I need the names as data, not only as menu labels. I could write a second switch or a dictionary next to the 27 `AddNamedValue` calls, but then there would be three places that must stay in step: labels, display names and switch cases. Instead I keep one private static array, `ObjectTypeNames`, in the same order as the switch. The `ObjectType()` helper builds its labels in a loop as name, comma, space, index. That gives exactly the labels it has today, such as "GridSys, 0" and "PropCable, 26". Saved files and users who pick from the menu see no difference. The static array is initialised before its first use, so it is ready when `RegisterInputParams` calls the static helper.

The array has to list all 27 names in switch order, from GridSys at 0 through PropCable at 26, with PointObj at 18 and DesignStrip at 24. The bound check is `ObjectType >= 0 && ObjectType < ObjectTypeNames.Length`, and the warning text gives the upper limit as `ObjectTypeNames.Length - 1`, which is 26. The comment in `SolveInstance` that says both locals default to 0 no longer fits once ObjectType moves up. I split it so each declaration carries its own note. The comment in the helper about keeping values in step with the switch is reworded to name the array. The `ItemType` helper and its cast to eItemType are unaffected.

Two examples. With nothing connected to ObjectType and Run? false, the component today shows no message and does nothing. With the new code it still does nothing to the model, but it shows "GridSys". With ObjectType 19 and Run? true, the message reads "FrameObj", and `FrameObj.Delete` is called with Name and the ItemType cast, as before. With ObjectType 27, the message reads "Unknown" and a warning states that 27 does not match any collection and that the valid range is 0 to 26, even before Run? is set. If the user runs anyway, the output is -1, exactly as today.

A test should pin down three things. The menu labels generated by the loop must equal the old literal labels one for one. The message must match the switch branch taken for each value from 0 to 26. Values such as -1 and 27 must give the warning and a Ret of -1.

@@ -15,6 +15,16 @@
 {
 	public class Delete : GH_Component
 	{
+		// Collection names in ObjectType order; the index of each name is the integer the switch in
+		// SolveInstance expects, and the same names label the ObjectType menu and the message.
+		private static readonly string[] ObjectTypeNames = new string[]
+		{
+			"GridSys", "PropMaterial", "LoadPatterns", "RespCombo", "LoadCases", "Func",
+			"PropFrame", "PropLink", "PropArea", "PropTendon", "PropPointSpring", "PropLineSpring",
+			"PropAreaSpring", "Diaphragm", "PierLabel", "SpandrelLabel", "GDispl", "ConstraintDef",
+			"PointObj", "FrameObj", "LinkObj", "AreaObj", "CableObj", "TendonObj",
+			"DesignStrip", "GroupDef", "PropCable"
+		};
 		public Delete() : base("Delete", "Dlt", "CSiAPIv1.SapModel._.Delete().", "Kudu", "#Edit") { }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -43,19 +53,30 @@
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			// ObjectType is read before the Run? check so the message names the target collection
+			// while the component is idle. It defaults to 0, matching the persistent data: GridSys.
+			int ObjectType = 0;
+			DA.GetData("ObjectType", ref ObjectType);
+			if (ObjectType >= 0 && ObjectType < ObjectTypeNames.Length)
+			{
+				Message = ObjectTypeNames[ObjectType];
+			}
+			else
+			{
+				Message = "Unknown";
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ObjectType " + ObjectType + " does not match any collection; use a value from 0 to " + (ObjectTypeNames.Length - 1) + ".");
+			}
+
 			bool runMe = false;
 			if (!DA.GetData("Run?", ref runMe)) return;
 			if (!runMe) return;
 			if (!Utilities.IsAttached()) return;
 
 			string Name = null;
-			// Both default to 0, matching the persistent data of the helper parameters: Object for
-			// ItemType and GridSys for ObjectType.
+			// Defaults to 0, matching the persistent data of the helper parameter: Object.
 			int ItemType = 0;
-			int ObjectType = 0;
 			DA.GetData("Name", ref Name);
 			DA.GetData("ItemType", ref ItemType);
-			DA.GetData("ObjectType", ref ObjectType);
 
 			// Stays -1 if ObjectType is outside 0 to 26, because no case matches; that value then
 			// goes to CheckRet and the output.
@@ -201,35 +222,13 @@
 			par_Integer.Optional = true;
 			Param_Integer oBJECTTYPE = par_Integer;
 
-			// The values must stay in step with the switch cases in SolveInstance, since only the
-			// integer is passed on.
-			oBJECTTYPE.AddNamedValue("GridSys, 0", 0);
-			oBJECTTYPE.AddNamedValue("PropMaterial, 1", 1);
-			oBJECTTYPE.AddNamedValue("LoadPatterns, 2", 2);
-			oBJECTTYPE.AddNamedValue("RespCombo, 3", 3);
-			oBJECTTYPE.AddNamedValue("LoadCases, 4", 4);
-			oBJECTTYPE.AddNamedValue("Func, 5", 5);
-			oBJECTTYPE.AddNamedValue("PropFrame, 6", 6);
-			oBJECTTYPE.AddNamedValue("PropLink, 7", 7);
-			oBJECTTYPE.AddNamedValue("PropArea, 8", 8);
-			oBJECTTYPE.AddNamedValue("PropTendon, 9", 9);
-			oBJECTTYPE.AddNamedValue("PropPointSpring, 10", 10);
-			oBJECTTYPE.AddNamedValue("PropLineSpring, 11", 11);
-			oBJECTTYPE.AddNamedValue("PropAreaSpring, 12", 12);
-			oBJECTTYPE.AddNamedValue("Diaphragm, 13", 13);
-			oBJECTTYPE.AddNamedValue("PierLabel, 14", 14);
-			oBJECTTYPE.AddNamedValue("SpandrelLabel, 15", 15);
-			oBJECTTYPE.AddNamedValue("GDispl, 16", 16);
-			oBJECTTYPE.AddNamedValue("ConstraintDef, 17", 17);
-			oBJECTTYPE.AddNamedValue("PointObj, 18", 18);
-			oBJECTTYPE.AddNamedValue("FrameObj, 19", 19);
-			oBJECTTYPE.AddNamedValue("LinkObj, 20", 20);
-			oBJECTTYPE.AddNamedValue("AreaObj, 21", 21);
-			oBJECTTYPE.AddNamedValue("CableObj, 22", 22);
-			oBJECTTYPE.AddNamedValue("TendonObj, 23", 23);
-			oBJECTTYPE.AddNamedValue("DesignStrip, 24", 24);
-			oBJECTTYPE.AddNamedValue("GroupDef, 25", 25);
-			oBJECTTYPE.AddNamedValue("PropCable, 26", 26);
+			// Each label is the collection name followed by its index in ObjectTypeNames; that index
+			// must stay in step with the switch cases in SolveInstance, since only the integer is
+			// passed on.
+			for (int i = 0; i < ObjectTypeNames.Length; i++)
+			{
+				oBJECTTYPE.AddNamedValue(ObjectTypeNames[i] + ", " + i, i);
+			}
 
 			// Defaults to 0, so an unconnected ObjectType deletes a grid system with the given
 			// name.
